The shipment data reporting type is saved and read back as raw text. Nothing checks it against ShipmentDataReportingType. A value saved as "instructions", " Instructions " or "Bogus" is returned exactly as saved. The results reporter compares it case-sensitively with the enum name, so such values silently fail to match.

The type should become a checked setting. Reading it should give the enum's own spelling of a recognised name, and Disabled for anything unrecognised. Assigning an unknown name should fail. Code should also be able to read and write the type as the enum itself, instead of comparing strings.

Today the `Type` property is a thin wrapper. Its getter returns `Config.GetKeyValue(TypePropName, ShipmentDataReportingType.Disabled.ToString())`, and its setter hands `value` straight to `Config.SetKeyValue`. The comment inside the getter says so plainly: the stored text is not parsed or checked, and callers get whatever was saved. The setting is really a choice among the members of `ShipmentDataReportingType`, but nothing ties it to that enum except the default.

This matters because of how the type is used. The results reporter compares `ShipmentDataReporting.Type` with `ShipmentDataReportingType.Instructions.ToString()` using `==`, and it also reads the string into a local for further decisions. That comparison is ordinal and case-sensitive. A stored "instructions" reads back as "instructions" today and does not equal "Instructions", so the reporter treats the setting as if instructions were off. A stored "Bogus" is worse. It equals no member at all, and every consumer has to guess what it means.

I want one place that decides what counts as a valid type. That place is a private static helper at the end of the class, `TryParseType`. It trims the text and matches names without regard to case through `Enum.TryParse` with ignoreCase set. `Enum.TryParse` is looser than wanted, though. It accepts numeric text such as "2" and comma lists of names, and it will parse a number that is not a defined member at all. So the helper rejects text that starts with a digit or a sign, or that contains a comma. It also confirms the result with `Enum.IsDefined`, so only a single defined name gets through. On failure it leaves the out value at `Disabled`, which matches the fallback the getter already uses.

On top of that I add a typed property, `ReportingType`, that reads and writes a `ShipmentDataReportingType`. I considered parsing inside `Type` and leaving it at that. A typed accessor is what the string comparisons in callers are reaching for, though. Once it exists, `Type` can simply be expressed through it. `ReportingType` uses the same `TypePropName` key and stores `value.ToString()`, the member's name, so the stored form stays exactly what it has always been meant to be. Nothing saved under the key needs migrating, and nothing reading the key elsewhere sees a different shape of value. Its setter rejects values that are not defined members, such as a cast integer, with `ArgumentOutOfRangeException`. Otherwise `ToString()` would write a bare number under the key.

`Type` keeps its name and its `string` type, so every existing use still compiles. Its getter becomes `ReportingType.ToString()`, which always returns the name of a defined member in the enum's own spelling. Its setter runs the text through `TryParseType`. When the text is recognised, it assigns through `ReportingType`, which stores the canonical name. When it is not, it throws an `ArgumentException` naming the offending text. That throw is the one deliberate change callers can notice on writes. Assigning "Bogus" or null used to store that text and now fails. Assigning "Instructions" or "Disabled" behaves as before, except that a differently cased or padded spelling is saved in canonical form. I also rewrite the comment in the getter, because its claim that the stored text is not checked stops being true. The header comment gains a sentence saying that the type is checked on read and write. Its statement that everything is read back on every access with nothing cached stays accurate, because `ReportingType` also goes to `Config` each time.

Two examples. Suppose the key holds "instructions". Today `Type` returns "instructions" and the reporter's equality check against "Instructions" is false. After the change, `TryParseType` matches it ignoring case, `ReportingType` is `Instructions`, `Type` returns "Instructions", and the check is true. Now suppose the key holds "2" or "Bogus". Today `Type` returns that text unchanged. After the change, both are rejected by the helper, `ReportingType` is `Disabled`, and `Type` returns "Disabled". Reading a missing key gives "Disabled" both before and after, through the same default passed to `GetKeyValue`.

There are a few edge cases. If the key holds an empty or white-space string, the getter today returns it as is. It now reads as "Disabled", because `string.IsNullOrWhiteSpace` sends it down the failure path. A stored value such as "Disabled, Instructions" would parse as a combination whether or not the enum is a flags type. I refuse commas for that reason, so it reads as "Disabled" too. Negative numbers like "-1" are refused by the leading-sign check before `TryParse` sees them. Member names can never start with a digit or sign, so that check cannot reject a real name.

I do not touch the free-text fields. `ShipDate`, `CarrierService`, `TotalWeight`, `QtyParcelsPallets` and `MultiPickTicketMessage` are documented as unchecked free text. Giving them formats would be a separate decision, with no enum to anchor it. The key names also stay exactly as they are, since saved configuration depends on them.

A test should pin down the following. Reading back "instructions", " Instructions " and "INSTRUCTIONS" all yields "Instructions" from `Type` and `Instructions` from `ReportingType`. "Bogus", "2", "-1", an empty string and a comma list all yield "Disabled". A missing key yields "Disabled". Setting `Type` to "instructions" stores "Instructions". Setting `Type` to "Bogus" or null throws `ArgumentException` and leaves the stored value alone. Setting `ReportingType` to an undefined cast value throws `ArgumentOutOfRangeException`. The test should also confirm that the reporter's string comparison now succeeds for a lowercase stored value.

The work is small in footprint but is a real feature. One new typed property, one validating helper, and a rewritten `Type` that delegates to them. Every existing string-based caller keeps compiling and gets the canonical name instead of raw text.

@@ -1,7 +1,8 @@
 /*
  * Stores how P21Cloud shipment data is reported: a report type and several text fields. Each is a
  * string kept under its own Config key and read back on every access, with nothing cached in the
- * object.
+ * object. The report type is checked against ShipmentDataReportingType on both read and write, so
+ * it always reads back as the name of a defined member.
  */
 using EvlaVia.Common.Enums;
 using System;
@@ -24,14 +25,37 @@
         {
             get
             {
-                // When the fallback applies, the type reads as the name of
-                // ShipmentDataReportingType.Disabled. The stored text is not parsed or checked
-                // here, so callers get whatever was saved.
-                return Config.GetKeyValue(TypePropName, ShipmentDataReportingType.Disabled.ToString());
+                // When nothing is stored, or the stored text does not name a member of
+                // ShipmentDataReportingType, the type reads as the name of
+                // ShipmentDataReportingType.Disabled. A recognised name is returned in the enum's
+                // own spelling, so a stored "instructions" reads back as "Instructions".
+                return ReportingType.ToString();
             }
             set
             {
-                Config.SetKeyValue(TypePropName, value, false);
+                ShipmentDataReportingType parsed;
+                if (!TryParseType(value, out parsed))
+                    throw new ArgumentException("'" + value + "' is not a shipment data reporting type.", "value");
+                ReportingType = parsed;
+            }
+        }
+        /// <summary>
+        /// The report type as a ShipmentDataReportingType. It is kept under the same key and in the
+        /// same form as Type, as the member's name.
+        /// </summary>
+        public ShipmentDataReportingType ReportingType
+        {
+            get
+            {
+                ShipmentDataReportingType parsed;
+                string stored = Config.GetKeyValue(TypePropName, ShipmentDataReportingType.Disabled.ToString());
+                return TryParseType(stored, out parsed) ? parsed : ShipmentDataReportingType.Disabled;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ShipmentDataReportingType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Not a shipment data reporting type.");
+                Config.SetKeyValue(TypePropName, value.ToString(), false);
             }
         }
         public string ShipDate
@@ -92,5 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored or supplied report type name. Names are matched without regard to case
+        /// and surrounding white space; numeric text and names outside ShipmentDataReportingType
+        /// are not accepted.
+        /// </summary>
+        static bool TryParseType(string text, out ShipmentDataReportingType type)
+        {
+            type = ShipmentDataReportingType.Disabled;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            // Enum.TryParse also accepts numbers and comma lists, so only a single defined name
+            // is allowed through.
+            if (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+' || trimmed.Contains(","))
+                return false;
+
+            ShipmentDataReportingType parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed) || !Enum.IsDefined(typeof(ShipmentDataReportingType), parsed))
+                return false;
+
+            type = parsed;
+            return true;
+        }
+
     }
 }
